The music, sound, night-theme and login-wish preferences can only be flipped. A caller cannot say "music on". It has to read the current value and toggle only when it differs. A settings screen that mirrors a checkbox, or code that restores saved choices, can easily end up writing the opposite of what it meant. There is also no single way to put these four preferences back to their fresh-install state. I want each of them settable to a given value and a one-call restore of all four to their defaults. Existing toggles, stored values, scores, unlocks, boosts and the ad flag must behave exactly as today.

Every boolean in this class is stored as an int, and there are two mappings in use. The plain flags (login status, the three boost-used flags, the unlocks, no-ads) store 1 for true and 0 for false, and their getters treat any nonzero value as true. The "off" flags (music, sound, want-login, night theme) store 1 for off. Their getters return false only for a stored 1, so a fresh install reads on. The header comment already says this. Each getter, though, spells out its own comparison inline, and each setter builds its own int.

For the four off flags, the only setters are SetMusicStatus, SetSoundStatus, SetWantLogin and SetNightThemeStatus. None takes an argument. Each computes `(!GetIsX()) ? 0 : 1` and writes that, which is a flip. When music reads on, the expression gives 1 and music turns off. When it reads off, it gives 0 and music turns back on. That is fine for a button labelled "toggle". It is wrong for any caller that knows the state it wants. Such a caller has to read first and then decide whether to call, and if it skips the check it silently inverts the setting.

Take a stored MUSIC_ON of 0, meaning music is on, and a settings screen that wants music on. Calling SetMusicStatus blindly writes 1, and GetIsMusicOn now returns false, the opposite of the intent. With an explicit setter, SetMusicOn(true) writes 0 and music stays on. From a stored 1, SetMusicOn(true) writes 0, and GetIsMusicOn goes from false to true. The result depends only on the argument, never on what was stored before.

I add four explicit setters: SetMusicOn, SetSoundOn and SetNightThemeOn, each taking the wanted on state, and SetWantsLogin taking whether the player wants login. I give them new names rather than overloading the existing parameterless ones. The toggles are probably wired to UI buttons by name, and a bool overload sitting next to a parameterless method of the same name invites the wrong one being picked. The existing names, signatures and behaviour of the toggles stay exactly as they are.

To keep the two mappings from drifting between the toggles, the explicit setters and the getters, I put each mapping in one private pair of helpers. WriteFlag and ReadFlag handle the plain mapping: WriteFlag writes value ? 1 : 0, and ReadFlag returns GetInt(key) != 0. WriteOffFlag and ReadOffFlag handle the inverted one: WriteOffFlag writes isOn ? 0 : 1, and ReadOffFlag returns GetInt(key) != 1. These comparisons are exactly the ones the current getters use, written the other way round. `== 0 ? false : true` is `!= 0`, and `== 1 ? false : true` is `!= 1`. So a stored 5 still reads as on for music and as true for a boost, as it does now.

With the helpers in place, each toggle becomes a call to its explicit setter with the negation of the current reading. SetMusicStatus calls SetMusicOn(!GetIsMusicOn()). When music reads on, that passes false and WriteOffFlag writes 1. When it reads off, it passes true and 0 is written. Those are the same two writes the current expression produces, so the doc comment's example still holds: from a stored 0, one call writes 1 and the next writes 0. I keep that comment and add that the toggle now goes through the explicit setter.

The restore is ResetSettingsToDefaults. It calls the four explicit setters with true, which writes 0 to MUSIC_ON, SOUND_ON, NIGHT_ON and WANT_LOGIN. I considered deleting the keys instead, since an unset key also reads as on. But the class never deletes anything. Writing 0 leaves the same stored value a player gets after toggling back, and it keeps the restore on the same path as every other write.

The restore deliberately touches nothing else. The login status under LOGIN_ON reflects whether sign-in happened, not a preference. The best points, best target and best time are progress. The unlocks, boost flags, daily counter and last day belong to game logic. No-ads records a purchase. I state that boundary in the method's comment so nobody widens it casually.

The boost setters and getters are the other place the plain mapping is repeated, three times each, with identical if/else bodies that differ only in the key. I route them through WriteFlag and ReadFlag and keep their names and the four-space style of that section. They follow the same rule as everything else in the class: any nonzero value reads as used, used writes 1 and unused writes 0. PreferencesGetter reads all three into its boost fields on start, and those values do not change for any stored int. SetLoginStatus and GetIsLoginOn get the same treatment, keeping 1 for on and reading off until set.

I leave the unlock getters and setters, SetNoAds, GetIsNoAds and IsReturningPlayer alone. IsReturningPlayer compares against 1 exactly, so it is not the plain mapping at all, and folding it into ReadFlag would change what a stored 2 means. The purchase-related flags have no reason to move, and leaving them untouched keeps this work clearly about preferences.

The keys themselves do not change, and neither do the values written for any given state. A player upgrading keeps their settings. For example, NIGHT_ON stored as 1 still makes GetIsNightThemeOn return false, which is what the existing test asserts after its own setup. The inline comment in GetIsMusicOn explaining the inversion moves onto ReadOffFlag, where the rule now lives, so it does not go stale.

The header comment gains a sentence about the explicit setters and the restore. Its existing statements about fresh-install defaults remain true, because the helpers preserve them.

Tests should pin down four things. Each explicit setter round-trips: SetMusicOn(false) makes GetIsMusicOn false, and SetMusicOn(true) makes it true, from both a stored 0 and a stored 1. Calling an explicit setter twice with the same value leaves the reading unchanged, which is the property the toggle lacks. The toggles still flip from a stored 0 to 1 and back. ResetSettingsToDefaults turns all four preferences on while leaving best points, GetIsNoAds, GetIsLoginOn and the boost flags as they were. A case with an unusual stored value, such as 5, should confirm that reads still follow the old comparisons.

One edge is the want-login flag, whose stored 1 means "declined". SetWantsLogin(false) therefore writes 1, and GetWantLogin returns false. The menu animation controller checks `!GetWantLogin()` and will treat that as declined, just as it does after a toggle today. I call this out in the setter's comment, because the name reads positively while the storage does not.

@@ -4,6 +4,8 @@
  * stored as an int, and booleans become 0 or 1. Because GetInt returns 0 for a missing key, each
  * getter's comparison decides what a fresh install means. Music, sound, want-login and night theme
  * store 1 for off, so they start on. The unlock, no-ads, login and boost flags start off.
+ * Those four preferences can be flipped, set to a given state, or restored to their defaults
+ * together; the plain and the inverted mapping each live in one pair of private helpers.
  */
 using UnityEngine;
 
@@ -37,43 +39,43 @@
     private const string IS_BOOST_2_USED = "boost_2_used";
     private const string IS_BOOST_3_USED = "boost_3_used";
 
+	/// <summary>
+	/// Plain flags store 1 for true and 0 for false. Any nonzero value reads as true, so an unset
+	/// key reads false.
+	/// </summary>
+	private static void WriteFlag(string key, bool value){
+		PlayerPrefs.SetInt (key, value ? 1 : 0);
+	}
+	private static bool ReadFlag(string key){
+		return PlayerPrefs.GetInt (key) != 0;
+	}
+	/// <summary>
+	/// Off flags store 1 for off and 0 for on. Only a stored 1 reads as off, so an unset key, or
+	/// any value other than 1, reads on.
+	/// </summary>
+	private static void WriteOffFlag(string key, bool isOn){
+		PlayerPrefs.SetInt (key, isOn ? 0 : 1);
+	}
+	private static bool ReadOffFlag(string key){
+		return PlayerPrefs.GetInt (key) != 1;
+	}
+
     /// <summary>
     /// Stores 1 for used and 0 for unused; the matching getter treats any nonzero value as used.
     /// </summary>
     public static void SetBoost_3_USED(bool used)
     {
-        if (used)
-        {
-            PlayerPrefs.SetInt(IS_BOOST_3_USED, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(IS_BOOST_3_USED, 0);
-        }
+        WriteFlag(IS_BOOST_3_USED, used);
     }
 
     public static void SetBoost_2_USED(bool used)
     {
-        if (used)
-        {
-            PlayerPrefs.SetInt(IS_BOOST_2_USED, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(IS_BOOST_2_USED, 0);
-        }
+        WriteFlag(IS_BOOST_2_USED, used);
     }
 
     public static void SetBoost_1_USED(bool used)
     {
-        if (used)
-        {
-            PlayerPrefs.SetInt(IS_BOOST_1_USED, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(IS_BOOST_1_USED, 0);
-        }
+        WriteFlag(IS_BOOST_1_USED, used);
     }
 
 	/// <summary>
@@ -129,34 +131,60 @@
 		PlayerPrefs.SetInt (NO_FIRST_LAUNCH_KEY, 1);
 	}
 	/// <summary>
+	/// Sets music to the given state regardless of what is stored: 0 for on, 1 for off, the same
+	/// values the toggle writes. Calling it twice with the same value changes nothing.
+	/// </summary>
+	public static void SetMusicOn(bool isOn){
+		WriteOffFlag (MUSIC_ON, isOn);
+	}
+	public static void SetSoundOn(bool isOn){
+		WriteOffFlag (SOUND_ON, isOn);
+	}
+	public static void SetNightThemeOn(bool isOn){
+		WriteOffFlag (NIGHT_ON, isOn);
+	}
+	/// <summary>
+	/// Sets the login wish directly. Passing false stores 1, which GetWantLogin reads as the player
+	/// having declined login.
+	/// </summary>
+	public static void SetWantsLogin(bool wantsLogin){
+		WriteOffFlag (WANT_LOGIN, wantsLogin);
+	}
+	/// <summary>
+	/// Puts music, sound, night theme and the login wish back to their fresh-install state, all on.
+	/// Scores, unlocks, boosts, no-ads and the login status itself are left as they are.
+	/// </summary>
+	public static void ResetSettingsToDefaults(){
+		SetMusicOn (true);
+		SetSoundOn (true);
+		SetNightThemeOn (true);
+		SetWantsLogin (true);
+	}
+	/// <summary>
 	/// Toggles rather than sets: it writes 1 (off) when music currently reads on, and 0 when it
-	/// reads off. From a stored 0, one call writes 1 and the next writes 0 again.
+	/// reads off. From a stored 0, one call writes 1 and the next writes 0 again. It goes through
+	/// SetMusicOn with the opposite of the current reading.
 	/// </summary>
 	public static void SetMusicStatus(){
-		int musicOff = (!GetIsMusicOn()) ? 0 : 1;
-		PlayerPrefs.SetInt (MUSIC_ON, musicOff);
+		SetMusicOn (!GetIsMusicOn ());
 	}
 	public static void SetSoundStatus(){
-		int soundOff = (!GetIsSoundOn()) ? 0 : 1;
-		PlayerPrefs.SetInt (SOUND_ON, soundOff);
+		SetSoundOn (!GetIsSoundOn ());
 	}
 	/// <summary>
 	/// Uses the same toggle pattern, where a stored 1 means the player declined login.
 	/// </summary>
 	public static void SetWantLogin(){
-		int loginDeclined = (!GetWantLogin()) ? 0 : 1;
-		PlayerPrefs.SetInt (WANT_LOGIN, loginDeclined);
+		SetWantsLogin (!GetWantLogin ());
 	}
 	/// <summary>
 	/// Login uses the plain mapping, 1 for on, so it reads off until set.
 	/// </summary>
 	public static void SetLoginStatus(bool isOn){
-		int isLoginOn = (isOn) ? 1 : 0;
-		PlayerPrefs.SetInt (LOGIN_ON, isLoginOn);
+		WriteFlag (LOGIN_ON, isOn);
 	}
 	public static void SetNightThemeStatus(){
-		int nightThemeOff = (!GetIsNightThemeOn()) ? 0 : 1;
-		PlayerPrefs.SetInt (NIGHT_ON, nightThemeOff);
+		SetNightThemeOn (!GetIsNightThemeOn ());
 	}
 	/// <summary>
 	/// These unlocks only ever write 1; no method here writes 0 back to these keys.
@@ -175,42 +203,15 @@
 	}
     public static bool GetBoost_1_USED()
     {
-
-        if (PlayerPrefs.GetInt(IS_BOOST_1_USED) == 0)
-        {
-            return false;
-        }
-
-        else
-        {
-            return true;
-        }
+        return ReadFlag(IS_BOOST_1_USED);
     }
     public static bool GetBoost_2_USED()
     {
-
-        if (PlayerPrefs.GetInt(IS_BOOST_2_USED) == 0)
-        {
-            return false;
-        }
-
-        else
-        {
-            return true;
-        }
+        return ReadFlag(IS_BOOST_2_USED);
     }
     public static bool GetBoost_3_USED()
     {
-
-        if (PlayerPrefs.GetInt(IS_BOOST_3_USED) == 0)
-        {
-            return false;
-        }
-
-        else
-        {
-            return true;
-        }
+        return ReadFlag(IS_BOOST_3_USED);
     }
 	public static int GetDailyBoostCounter(){
 		return PlayerPrefs.GetInt (BOOST_DAILY_COUNTER);
@@ -254,8 +255,7 @@
 	}
 
 	public static bool GetIsMusicOn(){
-		// Inverted: only a stored 1 reads as off, so 0 and any other value mean music on.
-		return (PlayerPrefs.GetInt (MUSIC_ON) == 1) ? false : true;
+		return ReadOffFlag (MUSIC_ON);
 	}
 	public static bool GetFreez(){
 		// Any nonzero value counts as unlocked.
@@ -268,16 +268,16 @@
 		return (PlayerPrefs.GetInt (MULTIPLY_BONUS) == 0) ? false : true;
 	}
 	public static bool GetIsSoundOn(){
-		return (PlayerPrefs.GetInt (SOUND_ON) == 1) ? false : true;
+		return ReadOffFlag (SOUND_ON);
 	}
 	public static bool GetIsLoginOn(){
-		return (PlayerPrefs.GetInt (LOGIN_ON) == 0) ? false : true;
+		return ReadFlag (LOGIN_ON);
 	}
 	public static bool GetWantLogin(){
-		return (PlayerPrefs.GetInt (WANT_LOGIN) == 1) ? false : true;
+		return ReadOffFlag (WANT_LOGIN);
 	}
 	public static bool GetIsNightThemeOn(){
-		return (PlayerPrefs.GetInt (NIGHT_ON) == 1) ? false : true;
+		return ReadOffFlag (NIGHT_ON);
 	}
 	public static bool GetIsNoAds(){
 		return (PlayerPrefs.GetInt (NO_ADS) == 0) ? false : true;
